The MAG enemy repeats the same small pieces of logic in several places. Picking a new offset around the player is written out twice, once on the timer and once when a wall blocks the enemy. Its magic numbers appear in both copies. The sound-switch check around one-shot clips is duplicated. Each of the three aim markers is created, parented and scheduled for removal by hand. The charge timers are reset with a bare 0.2 in two spots. The behaviour should stay exactly the same, but each of these should live in one place, so tuning the drift or charge cannot leave one copy behind.

The enemy has two routes to a new drift target. SwitchTarget runs from Update on every frame while the enemy is alive and the player can control. When changeTemp has dropped to zero or below, it restarts the timer from changeTargetTime and draws a point from Random.insideUnitCircle scaled by 15. If the point's x lies within 5 of the player's vertical line, it multiplies x by 3, then stores the result in playerOffset. SwithTargetWhenBlock is called from OnCollisionStay whenever the enemy touches something tagged Walls. It does the same three steps with the same 15, 5 and 3, written out a second time. The only difference is that it runs unconditionally. Since SwitchTarget's reset of the timer also happens inside the same branch, the two bodies are identical apart from the surrounding check.

That duplication is exactly the kind that drifts. If someone widens the radius or changes the sideways push in one copy, the enemy behaves one way on the timer and another way after bumping a wall. Nothing would flag the mismatch. The numbers also carry no names, so a reader must work out from a comment that 15 is a radius and 5 is a band around the player's line.

I want one private method that restarts changeTemp from changeTargetTime, draws the offset and applies the sideways push. SwitchTarget calls it inside its existing changeTemp <= 0 check, and the decrement after the check stays where it is. SwithTargetWhenBlock becomes a one-line call to it. The radius, the band and the push factor become named constants next to the other fields, with the same values 15, 5 and 3. I keep the misspelled name SwithTargetWhenBlock because OnCollisionStay calls it, and renaming it buys nothing for this cleanup. The existing comment in Start says changeTemp is 0 so the first SwitchTarget call picks an offset at once. That remains true, because the check and the decrement do not move.

An example makes the equivalence concrete. Suppose the circle sample times 15 yields (4, 7). Today either route sees |4| <= 5, multiplies x by 3 and stores (12, 7, 0) in playerOffset, with changeTemp set to changeTargetTime. With the shared method, the same sample gives the same (12, 7, 0), because offsetRadius is 15, offsetSideBand is 5 and offsetSidePush is 3. A sample of (9, -2) is left alone both before and after, since |9| is above the band. The comment saying |x| can reach 15 still holds, because the largest pushed value is 5 times 3.

The second duplication is the sound guard. OnDeath and Attrack each check GameManager.GetInstance.soundSwitch and only then call soundGenerator.PlayOneShot, once with deathPencil and once with explode. A small PlaySound method that takes the clip and does the check folds these into one call each. deathPencil is passed straight to PlayOneShot today, so it is probably an AudioClip field on the Enemy base, and the helper's parameter type matches what both calls already use. The order inside OnDeath does not change: score is still added before the sound, and the death flag, animation and face sprite still follow it.

The third piece is the aim markers in Rotate. Once MyLookTo reports the enemy is facing the player, the code instantiates aimPoint at the local point (0, 2.5, -0.5), aimPoint again at the raycast hit point pushed 0.5 toward the camera, and aimTarget at that same hit point, all with the enemy's rotation. Then it sets each one's parent to the enemy and schedules each for destruction after attrackTime. That is nine lines doing one thing three times. A SpawnMarker method taking the prefab and world position does the instantiate, the parenting and the timed Destroy for one marker, and Rotate calls it three times.

This interleaves the steps per marker instead of creating all three first and then parenting all three. That ordering has no effect. Instantiate places each marker at a world position. Setting Transform.parent keeps the world position by default, so parenting right after creation leaves each marker exactly where it was. The Destroy delay is still attrackTime for each marker. With the prefab setting attrackTime to 1.5, the markers still vanish after 1.5 seconds.

The aim line stays as it is. It is created once, deliberately left unparented, given a different lifetime of attrackTime plus 0.1, and scaled from the hit distance. It does not share the marker pattern, so forcing it through the same helper would need extra parameters for a single use. The comment explaining that difference stays above the marker calls, where it still reads correctly.

The fourth piece is the charge reset. The powerGenerateTemp field is initialised to 0.2, and Attrack sets it back to 0.2 after each shot, next to resetting attrackTemp to attrackTime. Start separately sets attrackTemp to attrackTime for the first charge. Two copies of the same literal and two copies of the attrackTemp assignment are what I want to collapse. A named constant holds the 0.2 first-particle delay and also initialises the field. A ResetCharge method sets attrackTemp to attrackTime and powerGenerateTemp to that constant.

Start calls ResetCharge in place of its lone attrackTemp assignment, and the firing branch of Attrack calls it where the two assignments were. In Start this also writes powerGenerateTemp, but the field has only just been initialised to the same 0.2. It is private and nothing touches it before Start, so the first charge begins from the same state as today.

For a concrete charge, take attrackTime at 1.5, as the prefab sets it. Today Start leaves attrackTemp at 1.5 and powerGenerateTemp at 0.2. After the first shot Attrack puts them back to 1.5 and 0.2. With ResetCharge, both moments produce 1.5 and 0.2 again. The spawn interval formula in Attrack is untouched, so the particle cadence over the charge is unchanged too.

I considered pulling the bullet and blast-ring creation in Attrack into a method as well. It appears only once, so it is not duplication, and moving it would add lines without removing any repetition. It stays inline. I also leave the GameManager counter updates in Start and OnDeath alone. They mirror each other but are not the same code, and folding an increment and a decrement into one signed helper would read worse than the two plain blocks.

Nothing visible from outside changes. playerOffset stays a public field with the same meaning, and the enemy tests read it and assert that it changes after a retarget. The new methods and constants are private, and every public field the prefab setup assigns, such as attrackTime, changeTargetTime and range, keeps its name and type. The Move, Aim and Attrack state machine in Update is not touched, and neither is the collider shutdown or the death countdown.

The existing test that compares playerOffset before and after a forced switch is the main thing to keep green, since both retarget routes now meet in one place. A useful addition would check that every offset produced through the wall route has |x| either above 5 or equal to three times a value at most 5, and that its length stays within the pushed bounds. A check that changeTemp equals changeTargetTime right after a wall hit would pin down the timer reset that keeps SwitchTarget from overwriting the new target on the next frame.

@@ -44,10 +44,23 @@
 	private float attrackTemp;
 	private float changeTemp;
 	/// <summary>
-	/// Countdown to the next charging particle. It starts at 0.2 s and is set back to 0.2 s after
-	/// each shot.
-	/// </summary>
-	private float powerGenerateTemp = 0.2f;
+	/// Delay before the first charging particle of each charge.
+	/// </summary>
+	private const float firstPowerDelay = 0.2f;
+	/// <summary>
+	/// Radius of the circle that new offsets around the player are drawn from.
+	/// </summary>
+	private const float offsetRadius = 15f;
+	/// <summary>
+	/// Offsets with |x| up to this value are pushed sideways by offsetSidePush.
+	/// </summary>
+	private const float offsetSideBand = 5f;
+	private const float offsetSidePush = 3f;
+	/// <summary>
+	/// Countdown to the next charging particle. It starts at firstPowerDelay and is set back to
+	/// it by ResetCharge after each shot.
+	/// </summary>
+	private float powerGenerateTemp = firstPowerDelay;
 	private readonly LayerMask boundary = 8192; // for walls block LOS
 	/// <summary>
 	/// Offset in the player's local space. RotateAndMove turns it into a world point with
@@ -71,7 +84,7 @@
 	void Start () 
 	{
 		moveTemp = attackRate;
-		attrackTemp = attrackTime;
+		ResetCharge();
 		// changeTemp is 0, so the SwitchTarget call below picks an offset at once.
 		changeTemp = 0;
 		SwitchTarget();
@@ -133,10 +146,7 @@
 		GameManager.GetInstance.enemyPower -= levelPower;
 		GameManager.GetInstance.currentEnemy.Remove(this);
 		GameManager.GetInstance.currentScore += levelPower;
-		if(GameManager.GetInstance.soundSwitch)
-		{
-			GameManager.GetInstance.soundGenerator.PlayOneShot(deathPencil);
-		}
+		PlaySound(deathPencil);
 
 		death = true;
 		enemyEffectAni.Play(deathClipName);
@@ -188,16 +198,7 @@
 	{
 		if(changeTemp <= 0)
 		{
-			changeTemp = changeTargetTime;
-			Vector2 offset = Random.insideUnitCircle * 15;
-			// This pushes points near the player's vertical line sideways. For example, x = 4
-			// becomes 12, so |x| can reach 15.
-			if(Mathf.Abs(offset.x) <= 5)
-			{
-				offset.x *= 3;
-			}
-		
-			playerOffset = new Vector3(offset.x, offset.y, 0);
+			PickNewOffset();
 		}
 		// The decrement comes after the check, so a timer at 0 picks a new offset on this call.
 		changeTemp -= Time.deltaTime;
@@ -206,14 +207,22 @@
 	//when block, switch target forcely
 	private void SwithTargetWhenBlock()
 	{
-		// Resetting the timer keeps SwitchTarget from replacing this offset straight away.
+		PickNewOffset();
+	}
+
+	// Draws a new offset around the player. Resetting the timer keeps SwitchTarget from replacing
+	// this offset straight away.
+	private void PickNewOffset()
+	{
 		changeTemp = changeTargetTime;
-		Vector2 offset = Random.insideUnitCircle * 15;
-		if(Mathf.Abs(offset.x) <= 5)
-		{
-			offset.x *= 3;
-		}
-		
+		Vector2 offset = Random.insideUnitCircle * offsetRadius;
+		// This pushes points near the player's vertical line sideways. For example, x = 4
+		// becomes 12, so |x| can reach 15.
+		if(Mathf.Abs(offset.x) <= offsetSideBand)
+		{
+			offset.x *= offsetSidePush;
+		}
+
 		playerOffset = new Vector3(offset.x, offset.y, 0);
 	}
 	
@@ -261,17 +270,11 @@
 			// The length scales with the hit distance. A distance of 15 gives a y scale of 15 / 30
 			// * 96 = 48.
 			thisAimLine.localScale = new Vector3(1.4f, ( hit.distance / 30) * 96, 1); //scale aimline to the hit distance
-			Transform host = Instantiate(aimPoint, myTransform.TransformPoint(new Vector3(0, 2.5f, -0.5f)), myTransform.rotation) as Transform;
-			Transform cross = Instantiate(aimPoint, hit.point + new Vector3(0, 0, -0.5f), myTransform.rotation) as Transform;
-			Transform targetCircle = Instantiate(aimTarget, hit.point + new Vector3(0, 0, -0.5f), myTransform.rotation) as Transform;
 			// The markers are parented so they follow the enemy. The aim line is not parented and
 			// lives 0.1 s longer than the markers.
-			host.parent = myTransform;
-			cross.parent = myTransform;
-			targetCircle.parent = myTransform;
-			Destroy(host.gameObject, attrackTime);
-			Destroy(cross.gameObject, attrackTime);
-			Destroy(targetCircle.gameObject, attrackTime);
+			SpawnMarker(aimPoint, myTransform.TransformPoint(new Vector3(0, 2.5f, -0.5f)));
+			SpawnMarker(aimPoint, hit.point + new Vector3(0, 0, -0.5f));
+			SpawnMarker(aimTarget, hit.point + new Vector3(0, 0, -0.5f));
 						
 			myStatus = MAG.Status.Attrack;
 		}
@@ -293,13 +296,9 @@
 		
 		if(attrackTemp < 0)
 		{
-			if(GameManager.GetInstance.soundSwitch)
-			{
-				GameManager.GetInstance.soundGenerator.PlayOneShot(explode);
-			}
+			PlaySound(explode);
 			// Both timers are reset here so the next charge starts from full.
-			attrackTemp = attrackTime;
-			powerGenerateTemp = 0.2f;
+			ResetCharge();
 			Instantiate(magBullet, myTransform.TransformPoint(new Vector3(0, 1, 0)), myTransform.rotation);
 			Transform boom = Instantiate(boomRound, myTransform.TransformPoint(new Vector3(0, 3, 0)), myTransform.rotation) as Transform;
 			BoomSimple boomScript = boom.GetComponent<BoomSimple>();
@@ -320,5 +319,30 @@
 		}
 	}
 
+	// Plays a one-shot clip through the shared sound generator when sound is switched on.
+	private void PlaySound(AudioClip clip)
+	{
+		if(GameManager.GetInstance.soundSwitch)
+		{
+			GameManager.GetInstance.soundGenerator.PlayOneShot(clip);
+		}
+	}
+
+	// Fills the charge timer and sets the first particle delay, so each charge starts from full.
+	private void ResetCharge()
+	{
+		attrackTemp = attrackTime;
+		powerGenerateTemp = firstPowerDelay;
+	}
+
+	// Places an aim marker with the enemy's rotation, parents it so it follows the enemy, and
+	// removes it when the charge ends.
+	private void SpawnMarker(Transform prefab, Vector3 position)
+	{
+		Transform marker = Instantiate(prefab, position, myTransform.rotation) as Transform;
+		marker.parent = myTransform;
+		Destroy(marker.gameObject, attrackTime);
+	}
+
 
 }
